When the property grid is filled from a Unity container and one of its two required services can't be resolved, the caller gets only the container's own raw exception. The failure should come from the property grid setup as an InvalidOperationException naming the service, with the original exception kept as its cause.

The container overload of Fill resolves IPGNumberStepsService and IUnitsProvider inline, as arguments to the main Fill. The requirement that both be registered exists only in a comment. When one is not, whatever Unity throws goes straight to the caller. Nothing in these lines connects that exception to filling the property grid or says which of the two requests failed, so whoever wires up the application has to work it out from container internals and a stack trace.

I route both requests through one small private generic helper that wraps a failure in an InvalidOperationException. The message states that the property grid resources cannot be filled and gives the full name of the service type, and the container's exception becomes InnerException. The alternative is to ask the container beforehand whether each type is registered, but that misses a service that is registered and then fails to build because of one of its own dependencies. Wrapping the actual resolve covers both cases. I catch Exception rather than a Unity-specific type because the try block holds only the resolve call, and any failure there means the same thing to the caller.

Take a container with IPGNumberStepsService registered but not IUnitsProvider. Today the second Resolve throws and the caller sees Unity's exception directly. With the helper, the caller sees an InvalidOperationException naming IUnitsProvider, with Unity's exception inside it. With both registered, the same two instances reach the main Fill in the same order as now. If both are missing, only the number-steps service is reported, because it is resolved first.

The visible cost is the exception type: code that catches Unity's exception around this overload would have to look at InnerException instead, so callers still have to be checked for that. A null container also ends up wrapped, which is acceptable since nothing can be resolved from it. Tests should leave out each service in turn and pin the exception type, the service name in the message and a non-null InnerException. They should also check that the creator receives nothing when resolution fails, since both arguments are evaluated before the main Fill runs.

@@ -7,6 +7,7 @@
  * and stores it in a static property. PictureSelection returns that property, so a later Fill
  * replaces the earlier selector.
  */
+using System;
 using GALVENO.DataModel;
 using GALVENO.UI.Common.Services;
 using SyneLin.Common;
@@ -41,10 +42,23 @@
 
         public static void Fill(PropertyGridCreator creator, IUnityContainer containerProvider)
         {
-            // Unity's Resolve throws when an interface has no registration, so both services must
-            // be registered before this overload is called.
-            Fill(creator, containerProvider.Resolve<IPGNumberStepsService>(),
-                containerProvider.Resolve<IUnitsProvider>());
+            // Both services must be registered before this overload is called. A failure names the
+            // service that could not be resolved.
+            Fill(creator, ResolveService<IPGNumberStepsService>(containerProvider),
+                ResolveService<IUnitsProvider>(containerProvider));
+        }
+
+        private static T ResolveService<T>(IUnityContainer containerProvider)
+        {
+            try
+            {
+                return containerProvider.Resolve<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The property grid resources cannot be filled: the service "
+                    + typeof(T).FullName + " could not be resolved from the container.", ex);
+            }
         }
 
         /// <summary>
